A size request that gives an object with only a height is refused, although a bare number is already accepted as a height with the width defaulting to 360. Objects should be able to leave the width out, or send it as null, and get that same default, so scripts need not repeat it.

TryReadSize starts with width at 360 and height at 0. A bare number fills in the height and keeps that default width, but the object form never benefits from it: its chain of conditions demands that a width property exists, is a number and fits an integer before the height is even looked at. So the number 250 gives 360 by 250, while {"height":250} fails at the missing width and returns false. The two forms express the same wish and disagree about it.

I want the object form to treat width as optional and height as required. A width that is absent or JSON null keeps 360; any other width must still be an integer from 1 to 10000. Null counts as absent because a script that serialises an unset width probably sends exactly that. I considered making height optional too, but there is no default height to fall back on, since it starts at 0 and 0 is outside the accepted range. Quietly falling back to 360 for a malformed width would also be wrong, because it would hide a mistake in the script.

With the new conditions {"height":250} gives 360 by 250, and so does {"width":null,"height":250}, which today is refused because null is not a number. {"width":"wide","height":250} is false before and after, as is {"width":0,"height":250}. {"width":500,"height":250} still gives 500 by 250. One small shift concerns failures: an out-of-range width now returns before the height is read, so height stays 0 in that case. The summary already warns that the out values may be partly set on failure, and LiveScriptWebSurface tests the negated result, so it probably ignores them there; that is worth a quick check.

The summary also has to change, because it says an object needs both numbers. Tests should pin down the absent and null widths, a wrong-typed and an out-of-range width still failing, and an object with only a width still failing. If the caller's own error text says both properties are required, it should probably be reworded separately.

@@ -93,22 +93,25 @@
 
   /// <summary>
   /// A bare number is read as the height, with the width left at 360, so 250 gives 360 by 250. An
-  /// object needs integer width and height, each from 1 to 10000. On failure, the out values may be
-  /// partly set.
+  /// object needs an integer height and may give an integer width, which is also 360 when absent or
+  /// null. Each must be from 1 to 10000. On failure, the out values may be partly set.
   /// </summary>
   internal static bool TryReadSize(JsonElement value, out int width, out int height) {
     width = 360;
     height = 0;
     if (value.ValueKind == JsonValueKind.Number)
       return value.TryGetInt32(out height) && height is >= 1 and <= 10000;
-    return value.ValueKind == JsonValueKind.Object &&
-      value.TryGetProperty("width", out var widthElement) &&
-      widthElement.ValueKind == JsonValueKind.Number &&
-      widthElement.TryGetInt32(out width) &&
-      value.TryGetProperty("height", out var heightElement) &&
+    if (value.ValueKind != JsonValueKind.Object) return false;
+    // Absent and JSON null both keep the default width, while any other bad width fails.
+    if (value.TryGetProperty("width", out var widthElement) &&
+        widthElement.ValueKind != JsonValueKind.Null &&
+        (widthElement.ValueKind != JsonValueKind.Number ||
+          !widthElement.TryGetInt32(out width) ||
+          width is < 1 or > 10000))
+      return false;
+    return value.TryGetProperty("height", out var heightElement) &&
       heightElement.ValueKind == JsonValueKind.Number &&
       heightElement.TryGetInt32(out height) &&
-      width is >= 1 and <= 10000 &&
       height is >= 1 and <= 10000;
   }
 
